If anything fails during startup, the app can end up running with nothing on screen. This includes the first-run setup, the login check, the project count lookup and opening the top view. Each step runs in fire-and-forget async code, so its exception escapes to the UI thread. If that error is dismissed or swallowed, only the hidden main form is left running. The user then has no window to close. Any startup failure should instead tell the user what went wrong and shut the application down cleanly, the same way a cancelled dialog does.

The startup sequence runs on a form that never shows itself. `SetVisibleCore` creates the handle and posts an async lambda that awaits `_viewModel.InitializeApplication()`. That lambda is cast to `MethodInvoker`, so it is an async void delegate. The view model then calls back into `FirstLaunch` or `LoginLaunch`. Both are `async void` methods, and they run the admin registration dialog or the login and then await `OpenFirstProject`. `OpenFirstProject` awaits `FetchProjectCount`, may show `CreateProjectDialog`, and finally invokes `TopViewLaunch`.

The weakness is what happens when any of these awaited calls throws. Examples are the repository access behind `FetchAutoLoginAccount` or `FetchProjectCount`, the work inside `InitializeApplication`, or the `TopView` constructor. Nothing in the file catches those exceptions. In an async void method, an exception is re-raised on the Windows Forms synchronization context, so it surfaces as an unhandled UI-thread exception.

Depending on how the application handles those, the user either sees the framework's generic error dialog or nothing at all. I expect the default handling is in place, since `Program.cs` only calls `Application.Run(new MainWindow())`. With the generic dialog, pressing Continue keeps the message loop alive, but the only form is the hidden `MainWindow`. It never shows itself because `SetVisibleCore` always passes false. So there is no taskbar entry, no TopView, and no way to reach `Exit`. The process lingers until it is killed.

Take a concrete case. Say the login view model's `FetchProjectCount` throws because the database cannot be opened. Today `OpenFirstProject` never reaches `TopViewLaunch`, and the exception leaves `LoginLaunch` through async void. After the generic dialog is dismissed with Continue, `Application.Run` is still running with an invisible form. With the change, the same exception is caught around the login step. The user sees a message box captioned 起動エラー that says startup failed and includes the exception's message. Then `Exit` disposes the view model and closes `MainWindow`, so `Application.Run` returns and the process ends.

The second case is `InitializeApplication` itself throwing before it calls either launch callback. Today that escapes the posted lambda in the same way. Afterwards it gets the same message box and the same `Exit`.

I want one place that runs a startup step, catches whatever it throws, reports it, and calls `Exit`. I'll add a private `RunStartupStep(Func<Task>)` that awaits the step inside try/catch. The posted lambda in `SetVisibleCore` will await `RunStartupStep(() => _viewModel.InitializeApplication())` instead of awaiting the view model directly. I use a lambda rather than a method group there because I only know the method can be called with no arguments.

For the two callbacks, I keep `FirstLaunch` and `LoginLaunch` as `async void` with their current names. The view model assigns them to its delegates, so they have to stay void-returning. I move their current bodies into Task-returning private methods, `RegisterAdminAndOpenFirstProject` and `LoginAndOpenFirstProject`, and the void methods just await `RunStartupStep` with those.

Because the moved bodies are `async Task`, an exception thrown before their first await is also captured in the task and caught, not thrown synchronously back into `InitializeApplication`. That also means a failure in a callback is handled where it happens. It does not depend on whether the view model awaits anything around the callback.

I considered two alternatives the code suggests. One is to put a single try/catch only around `InitializeApplication` in the posted lambda. That does not work: the callbacks are async void, so their exceptions never flow back through the view model's await. They would still escape. The other is a global `Application.ThreadException` handler. That lives outside this file, would treat failures after startup the same way, and could not tell a failed start apart from an error raised later from TopView. Wrapping each startup step here keeps the policy next to the sequence it protects, and it matches how a cancelled dialog already ends in `Exit`.

One edge case is two steps failing, or a step failing after the sequence has already exited. A callback can still be suspended at an await when `InitializeApplication` continues and throws, and the reverse can also happen. After the first `Exit`, `Close` leaves the main form disposed. So `RunStartupStep` checks `IsDisposed` in its catch and returns quietly. That avoids a second message box and a second `_viewModel.Dispose()` / `Close()` on a form that is already gone.

Cancelled dialogs are not exceptions, so their existing `Exit()` plus `return` paths are untouched, and normal successful startup runs exactly as before. `TopView` still calls `MainWindow.Instance.Exit()` and gets the same behaviour, because `Exit` itself does not change. I'll extend its doc comment and the file header to say that a failed startup step also ends there. I'll also note in the `SetVisibleCore` comment that failures in the posted call are reported instead of escaping the async lambda. `RunStartupStep` uses `Exception` and `Func<Task>`, so `using System;` joins the imports.

A test should pin down three things. First, an exception from `InitializeApplication` ends with `MainWindow` disposed and no TopView created. Second, an exception from the count lookup during login does the same after the login path has succeeded. Third, two failing steps produce only one report and one `Exit`. A successful path with an existing project should still open TopView with no message box. Cancelling the registration dialog should still exit without a message.

@@ -3,8 +3,11 @@
  * and TopViewLaunch to MainWindowViewModel, and InitializeApplication is posted once the handle
  * exists. Both launch paths, registration or login (automatic or through the dialog), end in
  * OpenFirstProject, which requires a project and then opens TopView. Any cancelled dialog on the
- * way calls Exit, which disposes the view model and closes this form.
+ * way calls Exit, which disposes the view model and closes this form. An exception thrown by any
+ * startup step is reported in a message box and likewise ends in Exit, so a failed start never
+ * leaves this hidden form running with nothing on screen.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZALNODOR.src.application.viewmodel;
@@ -42,8 +45,9 @@
             {
                 // BeginInvoke needs a window handle, so the handle is created explicitly before
                 // the call is posted; the posted call runs once the message loop processes it.
+                // A failure inside it is reported and exits instead of escaping the async lambda.
                 CreateHandle();
-                BeginInvoke((MethodInvoker)(async () => await _viewModel.InitializeApplication()));
+                BeginInvoke((MethodInvoker)(async () => await RunStartupStep(() => _viewModel.InitializeApplication())));
             }
             // Passing false whatever value was requested keeps the form hidden every time it is
             // asked to show.
@@ -51,6 +55,12 @@
         }
 
         private async void FirstLaunch()
+        {
+            // async voidから例外を漏らすと起動が止まったまま残るので、ここで受け止める
+            await RunStartupStep(RegisterAdminAndOpenFirstProject);
+        }
+
+        private async Task RegisterAdminAndOpenFirstProject()
         {
             var dialog = new AdminRegisterDialog(new AdminRegisterDialogViewModel(new SqliteAdminRepository()));
             if (dialog.ShowDialog() != DialogResult.OK)
@@ -62,6 +72,11 @@
         }
 
         private async void LoginLaunch()
+        {
+            await RunStartupStep(LoginAndOpenFirstProject);
+        }
+
+        private async Task LoginAndOpenFirstProject()
         {
             // 前回自動ログインを選んでいればダイアログを出さずにログインする
             var account = await _loginViewModel.FetchAutoLoginAccount();
@@ -97,8 +112,32 @@
         }
 
         /// <summary>
+        /// 起動シークエンスの一段を実行する。例外が出たら内容を知らせてアプリケーションを終了する。
+        /// 表示しないフォームしか残らない状態で起動が止まるのを防ぐ
+        /// </summary>
+        private async Task RunStartupStep(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // 別の段ですでに終了していれば、重ねて知らせない
+                if (IsDisposed)
+                {
+                    return;
+                }
+                MessageBox.Show($"起動中にエラーが発生したため終了します。\n{ex.Message}", "起動エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Exit();
+            }
+        }
+
+        /// <summary>
         /// アプリケーションを終了する。確認はTopView側で済んでいるので、ここでは聞かない。
-        /// 表示しないメインフォームを閉じるとTopViewの終了確認を通らずにApplication.Runが終わる
+        /// 表示しないメインフォームを閉じるとTopViewの終了確認を通らずにApplication.Runが終わる。
+        /// 起動シークエンスが例外で失敗したときもここで終了する
         /// </summary>
         public void Exit()
         {
